RelativeMarginPanel can only inset its children by fractions of its own size. When the panel is small, the relative margin shrinks to almost nothing, and the content runs right up to the edge. There is no way to also keep a fixed gap of a few device-independent pixels. Templates that need both have to wrap the children in another element.

The panel should take an optional fixed inset, with a separate value for each side, applied inside the area the relative margin leaves. It must count in measurement as well as arrangement. Panels that do not set it must lay out exactly as they do today.

The panel has one layout input, the RelativeMargin Thickness. GetSizeFactor turns it into a width and height factor, halving each side's fraction before subtracting it from one. ScaleDownByRelativeMargin multiplies the available or final size by that factor, and ScaleUpByRelativeMargin divides the children's desired size back out so the parent is asked for enough room. In ArrangeInternal, GetLeft and GetTop split the freed space between the two sides in proportion to their fractions. Every child then gets the same rectangle.

Everything here is proportional, and that is the gap. A relative margin of 0.2 on each horizontal side leaves 20 px on the left of a 200 px wide panel, but only 2 px on a 20 px wide one. Controls that use this panel in a template often want a minimum breathing space that does not collapse with the size. Today the only way to get it is another nested element, for example a Border with padding or a margin on every child. That costs an extra layout pass, and every child has to repeat it.

I want an additional Thickness, named Padding to match what WPF users expect from Border and Control. It is measured in device-independent pixels and taken off the rectangle that the relative margin produces. I am applying it inside the relative-margin rectangle rather than outside it. The relative margin is defined as fractions of the panel's own size, and GetLeft and GetTop compute their offsets from the free space finalSize minus the scaled size. If the fixed inset were taken off first, the meaning of those fractions would change with the padding. Deflating afterwards leaves the relative computation exactly as it is. The padding then simply moves the origin right and down by Left and Top and shrinks the size by both sides.

A new dependency property PaddingProperty is registered the same way as RelativeMarginProperty: type Thickness, owner RelativeMarginPanel, default Thickness. A change callback calls InvalidateMeasure. The default of zero on all sides is what keeps existing panels unchanged. I am giving the new property its own small change callback instead of reusing RelativeMarginChangedShim, because that name describes the other property. The CLR wrapper gets the same Category("Layout") attribute as RelativeMargin so it appears next to it in designers.

The size arithmetic goes in a new internal static helper, DeflateByPadding, inside the relative margin scaling region. It lives next to the other static helpers so tests can call it directly, as they probably do with GetSizeFactor and the scale functions. It subtracts Left plus Right from the width and Top plus Bottom from the height, and floors each at zero. The floor matters. A padding larger than the space would otherwise produce a negative size, which Measure rejects and which Rect cannot hold. Infinite sizes need no special case: positive infinity minus a finite number is still positive infinity, and Math.Max keeps it, so a panel measured inside a ScrollViewer or StackPanel still passes infinity on to its children.

In MeasureInternal the children are now measured against the deflated size instead of sizeSubstractMargin. After the largest desired width and height are found, the horizontal and vertical padding are added back before ScaleUpByRelativeMargin runs. That order mirrors arrangement: the scale-up inverts the relative shrink, and the padding sits inside the rectangle being inverted. The sum is floored at zero so a negative padding cannot make the desired size negative. With no children, the desired size is just the padding scaled up, which is the same behaviour a Border shows. The isTest path keeps reporting sizeSubstractMargin unchanged, so its comment stays true.

Here is an example with the relative margin only. A finalSize of 200 by 100 with RelativeMargin Left 0.2, Right 0.2 gives a width factor of 1 - 0.4 * 0.5 = 0.8 and a height factor of 1. The scaled size is 160 by 100, the horizontal free space is 40, and GetLeft returns 40 * 0.2 / 0.4 = 20. Today the children get the rectangle (20, 0, 160, 100), and with the default padding they still do. With Padding 10 on every side, the deflated size is 140 by 80 and the rectangle becomes (30, 10, 140, 80).

For measurement, take the same margin with an available size of 200 by 100 and a single child that wants 50 by 30. Today the child is measured at 160 by 100, and the panel reports 50 / 0.8 = 62.5 by 30 / 1 = 30. With Padding 10, the child is measured at 140 by 80. The desired size before scaling is 70 by 50, and the panel reports 87.5 by 50. Arranging at that size gives a relative rectangle 70 wide, offset 8.75 from the left. After padding, the child's slot is exactly 50 by 30, so measure and arrange agree.

Two edge cases need care. The first is a zero size factor. ScaleUpByRelativeMargin already returns availableSize then, and in arrangement the deflated size is floored at zero, so the rectangle degenerates without throwing. The second is negative padding. Thickness allows it, and here it enlarges the children's slot past the relative rectangle. That is consistent with how negative margins behave elsewhere in WPF, and the floors stop it from ever producing a negative width or height.

The elementRect out parameter of ArrangeInternal now reports the padded rectangle. Tests probably inspect that value, and with the default padding it is identical to today's, so existing expectations stay valid. ArrangeInternal still returns finalSize in all cases, and its comment about claiming the whole final size stays true. The comment that all children share one rectangle is also still accurate.

A test should pin down a few things. DeflateByPadding should subtract both sides and floor at zero, and it should leave positive infinity unchanged. ArrangeInternal with the 200 by 100 example and Padding 10 should report the rectangle (30, 10, 140, 80), and with zero padding it should still report (20, 0, 160, 100). The isTest measurement path should keep returning roughly the available size whatever the padding. A real measurement with one fixed-size child should report 87.5 by 50 for the example above.

@@ -21,6 +21,16 @@
                 typeof(RelativeMarginPanel),
                 new PropertyMetadata(default(Thickness), RelativeMarginChangedShim));
 
+        /// <summary>
+        /// Identifies the <see cref="Padding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty =
+            DependencyProperty.Register(
+                "Padding",
+                typeof(Thickness),
+                typeof(RelativeMarginPanel),
+                new PropertyMetadata(default(Thickness), PaddingChangedShim));
+
         static RelativeMarginPanel()
         {
         }
@@ -35,7 +45,24 @@
             set { SetValue(RelativeMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a Thickness in device-independent pixels that is kept between the area left by the
+        /// relative margin and the children.
+        /// </summary>
+        [Category("Layout")]
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
         private static void RelativeMarginChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RelativeMarginPanel source = (RelativeMarginPanel)d;
+            source.InvalidateMeasure();
+        }
+
+        private static void PaddingChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RelativeMarginPanel source = (RelativeMarginPanel)d;
             source.InvalidateMeasure();
@@ -81,6 +108,15 @@
             var height = actualHeight / factor.Height;
             return new Size(width, height);
         }
+
+        internal static Size DeflateByPadding(Size original, Thickness padding)
+        {
+            // Infinite sizes stay infinite. The result is floored at 0 so a padding larger than the
+            // space does not produce a negative size.
+            var width = Math.Max(0, original.Width - padding.Left - padding.Right);
+            var height = Math.Max(0, original.Height - padding.Top - padding.Bottom);
+            return new Size(width, height);
+        }
         #endregion
 
         /// <summary>
@@ -99,6 +135,8 @@
 
             // The name keeps its existing spelling.
             var sizeSubstractMargin = ScaleDownByRelativeMargin(availableSize, sizeFactor);
+            var padding = Padding;
+            var sizeSubstractPadding = DeflateByPadding(sizeSubstractMargin, padding);
             double desiredWidth, desiredHeight;
             if (isTest)
             {
@@ -112,12 +150,16 @@
                 desiredWidth = desiredHeight = 0;
                 foreach (var child in Children.OfType<UIElement>())
                 {
-                    child.Measure(sizeSubstractMargin);
+                    child.Measure(sizeSubstractPadding);
                     // The largest child sets the desired size in each direction independently,
                     // because all children share one rectangle.
                     desiredHeight = Math.Max(desiredHeight, child.DesiredSize.Height);
                     desiredWidth = Math.Max(desiredWidth, child.DesiredSize.Width);
                 }
+
+                // The padding lies inside the relative margin, so it is added back before scaling up.
+                desiredWidth = Math.Max(0, desiredWidth + padding.Left + padding.Right);
+                desiredHeight = Math.Max(0, desiredHeight + padding.Top + padding.Bottom);
             }
             return ScaleUpByRelativeMargin(desiredWidth, desiredHeight, sizeFactor, availableSize);
         }
@@ -169,7 +211,9 @@
             var sizeSubstractMargin = ScaleDownByRelativeMargin(finalSize, sizeFactor);
             var left = GetLeft(finalSize.Width - sizeSubstractMargin.Width, relativeMargin);
             var top = GetTop(finalSize.Height - sizeSubstractMargin.Height, relativeMargin);
-            elementRect = new Rect(left, top, sizeSubstractMargin.Width, sizeSubstractMargin.Height);
+            var padding = Padding;
+            var sizeSubstractPadding = DeflateByPadding(sizeSubstractMargin, padding);
+            elementRect = new Rect(left + padding.Left, top + padding.Top, sizeSubstractPadding.Width, sizeSubstractPadding.Height);
             if (!isTest)
             {
                 foreach (var child in Children.OfType<UIElement>())
